The test provider's disk operations do not do what their names promise. Creating a file that already exists wipes it to zero length, so adding an existing file to a project through this provider silently destroys its contents. Deleting a directory that still holds files or subfolders fails, and deleting a read-only file, or a directory with read-only files inside, fails as well. Creating should leave existing content intact, and deleting should remove the whole item. Missing paths should keep failing or passing as they do today.

The provider answers the file-provider role itself, and its four disk members are thin wrappers over the framework. `CreateFile` calls `File.Create(path.FullPath).Close()`, `DeleteFile` calls `File.Delete`, and `DeleteDirectory` calls the one-argument `Directory.Delete`. The comment above `DeleteDirectory` admits that the delete is not recursive and so fails on a directory that still has contents. The header comment says only that creation and deletion act directly on disk. Every other member except the indexer is a no-op or returns a fixed answer, so these four are the only places where the provider touches real data. Code using this provider in place of a real VCS relies on them behaving sensibly.

The first weakness is in `CreateFile`. `File.Create` opens with `FileMode.Create`, which truncates an existing file. A project model usually asks the file provider to create a file when an item is added. If that item already exists on disk, the content is gone afterwards. Take an existing 120-byte source file. After `CreateFile` on it today, it is 0 bytes long. After the fix it should still be 120 bytes, and a path that does not exist yet should still come out as a new empty file. I will return early when `File.Exists` reports the file. I considered opening with `FileMode.OpenOrCreate` instead, but that asks for write access. It would throw on an existing read-only file, which is exactly a file we have no reason to touch. The existence check also keeps the case where the parent directory is missing unchanged, because `File.Create` still throws `DirectoryNotFoundException` there. One side effect is that an existing read-only file no longer causes `UnauthorizedAccessException` from `File.Create`. That is consistent with leaving existing files alone.

The second weakness is `DeleteDirectory`. The one-argument `Directory.Delete` throws an `IOException` on any non-empty directory. Deleting a project folder with one file in it, say a folder holding `a.cs`, fails today. The recursive overload `Directory.Delete(path, true)` fixes that. On its own, though, it still throws `UnauthorizedAccessException` as soon as it meets a read-only file, which is a common state for files managed by version control. So before the recursive delete I walk the tree and clear the read-only flag on every file and directory. With the fix, the folder holding `a.cs` is removed entirely, even when `a.cs` is marked read-only.

`DeleteFile` has the same read-only problem. `File.Delete` refuses a read-only file. Clearing the flag first makes the delete succeed.

The walk needs two helpers. `ClearReadOnly` reads the attributes of one path and strips `FileAttributes.ReadOnly` only when it is set, so it writes no attributes it does not need to. `File.GetAttributes` and `File.SetAttributes` work on directory paths too, so one helper covers both kinds. `ClearReadOnlyRecursively` calls it on the directory, on each of its files, and then recurses into each subdirectory. I use `Directory.GetFiles` and `Directory.GetDirectories` without a search-option argument. That keeps to calls that exist in every framework version this `Hashtable`-era code probably targets. I place the helpers at the end of the class so the role members stay together.

The missing-path cases need care, because nothing else should change. `File.Delete` on a missing file in an existing directory does nothing, but `File.GetAttributes` on that path would throw `FileNotFoundException`. So `DeleteFile` clears the flag only when `File.Exists` is true and always calls `File.Delete` afterwards. A missing file stays a no-op, and a missing parent directory still throws what it threw before. Likewise `DeleteDirectory` runs the walk only when `Directory.Exists` is true. A missing directory still reaches `Directory.Delete` and still throws `DirectoryNotFoundException`, not some new exception type from the attribute calls.

I leave `CreateDirectory` alone. `Directory.CreateDirectory` already tolerates an existing directory and creates missing parents. The indexer and its `Hashtable` are unrelated to disk and stay as they are. The comment on `DeleteDirectory` becomes false and has to be rewritten. The header comment should also say what creation and deletion now guarantee.

I keep the recursion plain and do not try to detect cycles. `Directory.GetDirectories` on an ordinary project tree returns real subfolders. Reparse points are not something this test provider is expected to handle, and the recursive `Directory.Delete` would deal with the same tree anyway.

A test should pin down four things. Calling `CreateFile` on an existing file with content keeps that content byte for byte, and calling it on a fresh path yields an empty file. `DeleteDirectory` on a nested tree containing a read-only file leaves nothing behind. `DeleteFile` on a read-only file removes it. Finally, `DeleteFile` on a missing file still returns quietly and `DeleteDirectory` on a missing folder still throws `DirectoryNotFoundException`, which confirms that the missing-path behaviour has not shifted.

@@ -2,7 +2,9 @@
  * Provider that answers every provider role itself, with the same behaviour as the null provider.
  * Every item reads as up to date. It gives no writability, commit targets or history text, and its
  * version-control actions do nothing. File and directory creation and deletion act directly on
- * disk. In addition it keeps a table of strings per project file. The indexer sets and reads these
+ * disk: creating a file that already exists leaves its contents alone, deleting clears read-only
+ * flags first, and deleting a directory removes everything beneath it. In addition it keeps a
+ * table of strings per project file. The indexer sets and reads these
  * strings, and no other member uses them.
  */
 using System;
@@ -58,7 +60,13 @@
     public string GetLastUpdatedText(FileSystemPath path) { return string.Empty; }
     public void CreateFile(FileSystemPath path) 
     {
-      File.Create(path.FullPath).Close();
+      string fullPath = path.FullPath;
+      // File.Create truncates an existing file, so an existing file is left untouched.
+      if (File.Exists(fullPath))
+      {
+        return;
+      }
+      File.Create(fullPath).Close();
     }
     public void CreateDirectory(FileSystemPath path) 
     {
@@ -66,12 +74,24 @@
     }
     public void DeleteFile(FileSystemPath path) 
     {
-      File.Delete(path.FullPath);
+      string fullPath = path.FullPath;
+      // A read-only file cannot be deleted; a missing file still falls through to File.Delete.
+      if (File.Exists(fullPath))
+      {
+        ClearReadOnly(fullPath);
+      }
+      File.Delete(fullPath);
     }
     public void DeleteDirectory(FileSystemPath path) 
     {
-      // The delete is not recursive, so it fails on a directory that still has contents.
-      Directory.Delete(path.FullPath);
+      string fullPath = path.FullPath;
+      // The delete is recursive; read-only entries would make it throw, so they are cleared first.
+      // A missing directory still reaches Directory.Delete and fails there as before.
+      if (Directory.Exists(fullPath))
+      {
+        ClearReadOnlyRecursively(fullPath);
+      }
+      Directory.Delete(fullPath, true);
     }
     public CommitTarget[] CommitTargets { get { return new CommitTarget[0]; } }
     
@@ -83,5 +103,33 @@
     public void Remove(IProjectItem item) {}
     public void Commit(FileSystemPath path, string comment) {}
     public void RollbackLocalChanges(FileSystemPath path) {}
+
+    /// <summary>
+    /// Removes the read-only flag from an existing file or directory so that it can be deleted.
+    /// </summary>
+    private static void ClearReadOnly(string fullPath)
+    {
+      FileAttributes attributes = File.GetAttributes(fullPath);
+      if ((attributes & FileAttributes.ReadOnly) != 0)
+      {
+        File.SetAttributes(fullPath, attributes & ~FileAttributes.ReadOnly);
+      }
+    }
+
+    /// <summary>
+    /// Removes the read-only flag from an existing directory and everything beneath it.
+    /// </summary>
+    private static void ClearReadOnlyRecursively(string directory)
+    {
+      ClearReadOnly(directory);
+      foreach (string file in Directory.GetFiles(directory))
+      {
+        ClearReadOnly(file);
+      }
+      foreach (string subdirectory in Directory.GetDirectories(directory))
+      {
+        ClearReadOnlyRecursively(subdirectory);
+      }
+    }
   }
 }
